The physics step can only grow during a session. Bodies and joints are added one at a time, but the only way to take anything out is to clear the whole simulation and add everything back. A single zombie dying or a joint breaking therefore costs a full rebuild. I want to remove one body, or the joints between two bodies, without disturbing anything else. The remaining bodies and joints should keep their order so behaviour stays predictable. A removed body's joints should go with it, and freed slots should be reusable within the fixed capacities.

Today the class keeps bodies and added joints in two fixed arrays, `bodies` and `joints`, with counts `bodyCount` and `jointCount`. `AddBody` and `AddJoint` simply write at the current count and increment it. The class header says that the only way to shrink either array is `Reset`, which empties both. There is no call that takes out one body or one joint.

Callers are pushed towards clearing everything and re-adding what should stay. The battlefield and the zombie queue both call `Reset` next to `AddBody`, which fits that pattern. It works, but it is wasteful and fragile, because the caller has to remember every joint and body it wants back. It also keeps the capacity doc honest only by accident: the arrays throw once adding runs past `kMaxBodies` or `kMaxJoints`, and nothing short of a full reset ever frees a slot.

I plan to add two public operations. `RemoveBody(Body b)` takes one body out. `RemoveJoints(Body b0, Body b1)` takes out added joints by the bodies they hold. Two private helpers do the searching and compacting.

Removing joints by their bodies rather than by a `Joint` value is deliberate. The contact code writes fields directly into entries of `colJoints`, an array that is allocated but never filled with objects. That means `Joint` is probably a struct, so the array stores copies. A `RemoveJoint(Joint j)` would have to compare struct values, and that is neither cheap nor obviously what a caller means. Joints do expose `b0` and `b1` to this class, and `Body` is a reference type, since body slots are set to null. Matching on those references is exact and cheap, and it is how a game thinks about a joint anyway: the link between these two things.

Removal keeps order. I shift later entries down instead of swapping the last entry into the hole. The order of `bodies` decides the order in which collidable bodies enter `colBodies`. That order decides which body comes first in a pair, and so which one a collision handler receives as its first argument. Solver passes also apply joints in array order, so a swap-remove would subtly change results and handler argument order for bodies that were never touched. A shift costs O(n) over at most 3072 bodies or 30720 joints, which is acceptable for an occasional removal.

`RemoveBody` finds the first slot holding `b`, shifts the rest down, and nulls the freed tail slot so the array does not keep the body alive. If the body was never added it returns false and changes nothing. If the same body was added twice, only the first copy goes, and a second call removes the next. Either way the call says plainly what happened.

`RemoveBody` also drops every added joint that holds the body in either slot. Without that, a joint would keep pulling or pushing its other body relative to a body that is no longer updated or clamped to the bounds. That is almost never what a caller wants. A caller who really wants a joint to a free-floating body would hold the body in the simulation anyway.

`RemoveJoints(b0, b1)` removes every joint holding both bodies, in either order, and returns how many went. Passing null for `b1` removes every joint that holds `b0`. `RemoveBody` uses exactly that case. The return type is `uint` to match `jointCount`.

The compaction runs in one pass with a write index. It copies every joint that does not match down to position `kept`, then overwrites the vacated tail with `default(Joint)` and sets `jointCount` to `kept`. Clearing the tail means no removed joint keeps references to its bodies. It also works whether `Joint` turns out to be a struct or a class.

The matching rule needs care. A joint matches when `b0` sits in one of its two slots and, if `b1` is not null, `b1` also sits in one. For two distinct bodies that means the joint links exactly those two, in either order. If `b0` equals `b1`, it matches any joint holding that body, which is harmless. Callers must pass a real body as `b0`. I document that rather than add a guard, because a null `b0` would match joints whose slots are null, and there is no sensible meaning for that.

Here is an example. Add bodies A, B and C, then joints J1 between A and B and J2 between B and C. Now `bodyCount` is 3 and `jointCount` is 2. Today the only way to drop B is `Reset` and then re-adding A, C, and whichever joints still make sense. With the new code, `RemoveBody(B)` returns true. Bodies become A, C with count 2 and slot 2 set to null. Both joints hold B, so both go, `jointCount` becomes 0, and both joint slots are cleared.

Starting from the same setup, `RemoveJoints(C, B)` removes only J2. It leaves J1 in slot 0, returns 1, and the bodies stay untouched. `RemoveJoints(A, C)` finds nothing and returns 0.

Removal from inside a collision handler also behaves. Detection walks `colBodies`, which is a snapshot filled earlier in the same `Apply`, so shifting `bodies` does not disturb the walk. Contacts already built against the removed body still apply for the rest of that step. From the next `Apply` on, the body is gone. The damage ring's crypt handler is probably the kind of caller that will want this. I note that contract in the doc comment so nobody expects the removal to take effect mid-step.

Besides the new methods, the header comment and the capacity doc both currently say that only `AddBody`, `AddJoint` and `Reset` manage the arrays, and that adding past capacity throws. Both get updated to say that the remove calls shrink the arrays in place and free slots for later adds. `Reset`, `AddBody`, `AddJoint`, the collision handlers and `Apply` itself keep their signatures and behaviour. Everything existing callers do today still compiles and gives the same result.

A test should pin down several behaviours. After `RemoveBody` the remaining bodies keep their relative order, and a collision handler still receives the lower-index body first. The joints of a removed body are gone while the other joints stay in order. `RemoveBody` of an unknown body returns false and leaves the counts unchanged. `RemoveJoints` matches either argument order and returns the right count. Finally, after filling to capacity, one removal lets one more `AddBody` succeed.

@@ -1,8 +1,9 @@
 /*
  * Steps a set of circular bodies: each Apply updates every body, finds nearby pairs through a
  * uniform grid rebuilt on every call, then repeatedly solves contact joints, added joints and the
- * bounding box. Bodies and joints sit in fixed-size arrays that AddBody and AddJoint fill and
- * Reset empties. Grid cells are linked lists threaded through bucketHeap, plus one list for bodies
+ * bounding box. Bodies and joints sit in fixed-size arrays that AddBody and AddJoint fill,
+ * RemoveBody and RemoveJoints shrink one entry at a time without reordering the rest, and Reset
+ * empties. Grid cells are linked lists threaded through bucketHeap, plus one list for bodies
  * that fit no cell. Close pairs become temporary contact joints, and overlapping pairs may call a
  * registered handler.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Fixed capacities: AddBody and AddJoint write straight into arrays of these sizes, so
-        /// adding past them throws.
+        /// adding past them throws; RemoveBody and RemoveJoints free slots that later adds reuse.
         /// </summary>
         public const uint kMaxBodies = 3072;
         public const uint kMaxJoints = 30 * 1024;
@@ -86,6 +87,43 @@
             joints[jointCount++] = j;
         }
 
+        /// <summary>
+        /// Takes the first copy of a body out of the simulation, together with every added joint
+        /// that holds it, and returns false if the body was never added. Later bodies move down one
+        /// slot, so the order of the rest, which decides solving order and handler argument order,
+        /// stays. Called from a collision handler, the body still takes part in the contacts of the
+        /// current step and is gone from the next Apply on.
+        /// </summary>
+        public bool RemoveBody(Body b)
+        {
+            int index = IndexOfBody(b);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            for (uint i = (uint)index + 1; i < bodyCount; ++i)
+            {
+                bodies[i - 1] = bodies[i];
+            }
+            bodies[--bodyCount] = null;
+
+            // A joint left holding the body would keep moving its partner against a body that is
+            // no longer updated or kept inside the bounds.
+            CompactJoints(b, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every added joint that links b0 and b1, in either order, and returns how many
+        /// went; with b1 null it removes every joint that holds b0. b0 must be a body. The order of
+        /// the remaining joints stays.
+        /// </summary>
+        public uint RemoveJoints(Body b0, Body b1)
+        {
+            return CompactJoints(b0, b1);
+        }
+
         public void AddCollisionHandler(uint id0, uint id1, Action<Body, Body> handler)
         {
             colHandlers[id0 | id1] = handler;
@@ -96,6 +134,18 @@
             // Keeps the whole circle inside the bounds, not just its centre.
             b.pos.X = MathHelper.Clamp(b.pos.X, boundMin.X + b.rad, boundMax.X - b.rad);
             b.pos.Y = MathHelper.Clamp(b.pos.Y, boundMin.Y + b.rad, boundMax.Y - b.rad);
+        }
+
+        int IndexOfBody(Body b)
+        {
+            for (uint i = 0; i < bodyCount; ++i)
+            {
+                if (bodies[i] == b)
+                {
+                    return (int)i;
+                }
+            }
+            return -1;
         }
 
         public void Apply()
@@ -260,5 +310,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every added joint holding b0 and, unless b1 is null, also b1, moving the kept
+        /// joints down in order and clearing the freed tail slots so they hold no bodies.
+        /// </summary>
+        uint CompactJoints(Body b0, Body b1)
+        {
+            uint kept = 0;
+            for (uint i = 0; i < jointCount; ++i)
+            {
+                bool holds0 = joints[i].b0 == b0 || joints[i].b1 == b0;
+                bool holds1 = b1 == null || joints[i].b0 == b1 || joints[i].b1 == b1;
+                if (!(holds0 && holds1))
+                {
+                    joints[kept++] = joints[i];
+                }
+            }
+
+            uint removed = jointCount - kept;
+            for (uint i = kept; i < jointCount; ++i)
+            {
+                joints[i] = default(Joint);
+            }
+            jointCount = kept;
+            return removed;
+        }
     }
 }
